A residue reports only the mass it has inside a chain, and nothing says so. Anyone who needs the mass of the free amino acid, or the m/z of its immonium ion when looking for diagnostic peaks in a fragment spectrum, has to bring their own water, carbon monoxide and proton masses and remember which set goes with which mass type.

The residue should supply both values for either mass type, and should tell whether an observed m/z fits its monoisotopic immonium ion within a ppm tolerance. Existing mass and formula results must stay exactly as they are.

Today GetMass chooses between two stored numbers, MonoisotopicMass and AverageMass, and GetBaseMass simply forwards to it. Its comment explains what happens for an unusual mass type but not what the number means chemically. That matters here, because the values the program passes in are residue masses: arginine comes in as 156.10111 with the formula C6H12N4O, which is the amino acid after it has given up a water to join a chain.

So a caller who wants free arginine gets 156.10111 and has to know to add water, and a caller who wants its immonium ion has to subtract carbon monoxide and add a proton. Each of those steps needs a constant, and for water and carbon monoxide the constant differs between monoisotopic and average mass. Mixing the two sets gives an answer that is off by a few thousandths to a few hundredths of a dalton, small enough to go unnoticed and large enough to spoil a tight match. The residue holds the starting mass, so I think the arithmetic belongs with it.

I add GetFreeMass and GetImmoniumIonMz, both taking a MassType as GetMass does, and MatchesImmoniumIon for comparing a peak. The constants are private: water at 18.010565 and 18.01528, carbon monoxide at 27.994915 and 28.0101, and one proton at 1.007276. The proton has a single value because it is a bare particle, not an element with an isotope mix, so the same number is right for both mass types.

The alternative the class suggests is to go through ChemicalFormula, adding water or subtracting carbon monoxide there and computing a mass from the result. I decide against it. The masses are supplied separately from the formula and rounded to about five decimals, so a formula-based free mass could differ in the last digits from GetMass plus water. Starting from the stored mass keeps every derived value in step with what GetMass already reports. The chemical formula itself keeps describing the residue.

The new methods need the same choice GetMass makes: Monoisotopic picks one value and every other mass type picks the average. If each method spelled that out, a later change to the rule could reach one and miss another, and a residue mass of one kind would then be combined with an offset of the other. I move the choice into a small private helper, SelectByMassType, and let GetMass use it too. GetMass still returns MonoisotopicMass for Monoisotopic and AverageMass for anything else, so its results do not move.

Arginine shows the effect. GetMass gives 156.10111 for monoisotopic and 156.1875 for average, before and after. The free mass becomes available as 174.121675 and 174.20278. The immonium m/z is 156.10111 minus 27.994915 plus 1.007276, which is 129.113471, and the average counterpart is 129.184676. Nothing assumes that the average mass is the larger one, which is just as well, since selenocysteine is set up with 150.95364 monoisotopic and 150.0388 average.

For matching I use the monoisotopic ion only, because a ppm comparison is meant for a resolved peak. The tolerance is relative to the expected m/z and its edge is included. Glutamine at 128.05858 expects 101.070941 and lysine at 128.09496 expects 101.107321. With 10 ppm the window for glutamine is about 0.00101 either side, so an observed 101.0715 matches glutamine and misses lysine by about 0.036. A negative tolerance or a NaN matches nothing, since the comparison is then false, so I see no need for an extra check. Leucine and isoleucine both carry 113.08406 and so both expect 86.096421; they match the same peaks, and the comment says so because a caller might otherwise read a match as an identification.

The new methods go on the class alone. The class implements IResidue, which appears to come from the library, and callers holding only that interface will not find them; that seems acceptable for values specific to amino acids. The opening comment also needs care, because it says that mass lookups return the stored values. That stays true of GetMass and GetBaseMass but not of the derived values, so I narrow it, and the GetMass comment now states that the mass is that of the residue within a chain.

Tests should pin the four arginine values above with a small floating-point tolerance, and check that GetMass still returns the exact numbers given to the constructor. For matching, I would cover glutamine against lysine at 10 ppm, leucine and isoleucine accepting the same peak, and a negative tolerance being refused even at the exact m/z.

@@ -2,8 +2,10 @@
  * Describes a residue with a one-character symbol, names, precomputed monoisotopic and average
  * masses, and a formula kept both as text and as a ChemicalFormula. The second constructor parses
  * the text with the element provider, so the two forms come from one source; the first takes both
- * from the caller, who must keep them consistent. Mass lookups and GetChemicalFormula return the
- * stored values, and HasBeenRemoved is always false.
+ * from the caller, who must keep them consistent. GetMass, GetBaseMass and GetChemicalFormula return
+ * the stored values, which describe the residue inside a chain; the free amino acid mass and the
+ * immonium ion m/z are derived from the stored masses with fixed offsets. HasBeenRemoved is always
+ * false.
  */
 using System.Diagnostics;
 using TopDownProteomics.Biochemistry;
@@ -14,6 +16,15 @@
 [DebuggerDisplay("{Symbol}")]
 public class AminoAcid : IResidue, IEquatable<AminoAcid>
 {
+    // Offsets between the residue mass and the values derived from it, in daltons.
+    private const double WaterMonoisotopicMass = 18.010565;
+    private const double WaterAverageMass = 18.01528;
+    private const double CarbonMonoxideMonoisotopicMass = 27.994915;
+    private const double CarbonMonoxideAverageMass = 28.0101;
+
+    // A proton is a bare particle without an isotope mix, so one value serves both mass types.
+    private const double ProtonMass = 1.007276;
+
     public AminoAcid(char symbol, string extendedSymbol, string name,
         double monoisotopicMass, double averageMass, string formula, ChemicalFormula chemicalFormula)
     {
@@ -49,18 +60,46 @@
     public double AverageMass { get; }
 
     /// <summary>
+    /// Mass of the residue within a chain, one water lighter than the free amino acid.
     /// Any mass type other than Monoisotopic falls through to AverageMass.
     /// </summary>
     public double GetMass(MassType massType)
     {
-        return massType == MassType.Monoisotopic
-            ? MonoisotopicMass
-            : AverageMass;
+        return SelectByMassType(massType, MonoisotopicMass, AverageMass);
     }
 
     public double GetBaseMass(MassType massType)
     {
         return GetMass(massType);
+    }
+
+    /// <summary>
+    /// Mass of the free, uncharged amino acid: the residue plus the water lost on joining a chain.
+    /// </summary>
+    public double GetFreeMass(MassType massType)
+    {
+        return GetMass(massType)
+            + SelectByMassType(massType, WaterMonoisotopicMass, WaterAverageMass);
+    }
+
+    /// <summary>
+    /// m/z of the singly charged immonium ion: the residue minus carbon monoxide plus a proton.
+    /// </summary>
+    public double GetImmoniumIonMz(MassType massType)
+    {
+        return GetMass(massType)
+            - SelectByMassType(massType, CarbonMonoxideMonoisotopicMass, CarbonMonoxideAverageMass)
+            + ProtonMass;
+    }
+
+    /// <summary>
+    /// Whether an observed m/z fits the monoisotopic immonium ion, with the tolerance in ppm of the
+    /// expected m/z. Residues of equal mass, such as leucine and isoleucine, match the same peaks.
+    /// </summary>
+    public bool MatchesImmoniumIon(double observedMz, double tolerancePpm)
+    {
+        double expectedMz = GetImmoniumIonMz(MassType.Monoisotopic);
+        return Math.Abs(observedMz - expectedMz) <= expectedMz * tolerancePpm / 1e6;
     }
 
     public bool HasBeenRemoved => false;
@@ -83,4 +122,10 @@
     {
         return ChemicalFormula;
     }
+
+    // Only Monoisotopic selects the first value; every other mass type gets the average.
+    private static double SelectByMassType(MassType massType, double monoisotopic, double average)
+    {
+        return massType == MassType.Monoisotopic ? monoisotopic : average;
+    }
 }
